When m.post fails, the caller learns almost nothing. A timeout, an unknown host, a refused connection and an HTTP 500 all come back as the same "网络异常". A bad address or a missing body is worse: it escapes as an exception, although the comments promise the {"a":"0","b":message} JSON for every error.

Network failures should still start with "网络异常" but go on to say what went wrong, including the status code when the server answered with an error. A request that cannot be built should return the same JSON, saying the request is invalid and why.

There are two separate faults in how post reports failure, and both come down to where and how exceptions are caught. The WebException branch closes the response and returns a fixed text, "网络异常", without looking at ex.Status or the response. The exception knows whether the request timed out, the name did not resolve or the server replied with an error code, and all of that is discarded at the one point where it could be passed on.

The second fault is that the try block opens too late. WebRequest.Create(postUrl) and asciiEncoding.GetBytes(postData) both run before it, so anything they throw goes straight to the caller. The header comment says errors come back as JSON, never as exceptions, and the comment in the general catch even names a malformed URI as a case it handles. It cannot handle it, because the URI is parsed in Create, well above the try.

Take a server that needs more than 3000 ms to answer. Today the result is {"a":"0","b":"网络异常"}. With the new lines it is {"a":"0","b":"网络异常：请求超时"}. If the server answers with a 500 instead, today's result is the very same "网络异常", whereas the new one reads "网络异常：服务器返回状态码 500". Those two situations call for quite different reactions, so telling them apart is most of the value here.

For the other fault, suppose ReqAndResHelper.Http were empty and the route were "user/list". Create then gets a relative address and throws UriFormatException, which currently leaves post unhandled. Afterwards the caller receives "a" as "0" and "b" as "请求无效：" followed by the exception's own message. A null postData takes the same path: GetBytes throws ArgumentNullException today, and that too becomes an ordinary error result.

I considered simply moving the existing try up to the top of the method. That would satisfy the promise, but it would indent the whole request setup for the sake of two statements, and a bad address would then share a branch with failures that happen during the exchange. A small try around Create and GetBytes is tighter, and it lets the message say that the request itself is invalid. Nothing has been sent at that point, which is useful to know. The order of the two calls stays as it is, so a request that is wrong in both ways reports the address first.

For the network branch I keep "网络异常" as the start of every message. The entity classes probably just display "b", but some code may look for that text, and a prefix is kinder to it than a completely new wording. A strict equality test against "网络异常" would stop matching, so it is worth searching the callers for one. The "a" value stays "0", which is probably what most of them test.

The causes I spell out are the ones an operator can act on: timeout, name resolution, connection failure, and a connection that breaks off, which covers ReceiveFailure, ConnectionClosed and KeepAliveFailure. Anything else falls to a default that appends the name of the WebExceptionStatus value, such as TrustFailure. That is less friendly than a Chinese phrase, but it loses nothing, and it avoids a long table of translations for states that should rarely occur. Using ex.Message throughout would have been shorter, but its wording depends on the runtime's language.

The status code needs some care. A WebException can carry a response for reasons other than an HTTP error, so I only report the code when ex.Status is ProtocolError and the response really is an HttpWebResponse. Otherwise a reply that broke the protocol could be described as status 200, which would mislead. The message also has to be built before ex.Response is closed, so the description comes first and the Close call follows. I do not include the body of the error reply, since it may be a whole HTML page and "b" is meant to be a short message.

The general catch after it keeps its behaviour and still returns ex.Message as it stands. Its comment has to change, though, because a malformed URI no longer has any claim to that branch; an I/O error while the response is being read is a fairer example. The remark beside the 3000 ms timeout also quotes the old text, so it needs the new one, and the header and the summary of post should describe what "b" now contains.

With three places returning the same dictionary, the JSON construction is worth putting in one private method, so that the shape cannot drift between branches. The description of a WebException goes in a second private method, which keeps the catch block readable. Both rely only on types from namespaces this code already imports, so no new import is needed, and the signature of post is untouched.

Tests should pin down the text for each cause. A local listener that returns 500 should give the message with 500 in it, one that stalls past three seconds should give the timeout text, and a closed local port should give the connection failure. A null body and an unparsable address should each return JSON whose "b" starts with "请求无效：" and should throw nothing. A normal 200 reply should still come back as the raw body.

@@ -2,7 +2,8 @@
  * Repeats ReqAndResHelper.Request, but takes a body that is already built; toParam builds that
  * body from a Hashtable. The entity classes call m.post(m.toParam(ht), route), so every call
  * shares ReqAndResHelper.Http and its escaping rule. Errors come back as the same
- * {"a":"0","b":message} JSON, never as exceptions.
+ * {"a":"0","b":message} JSON, never as exceptions. When the network fails, b starts with
+ * "网络异常" and then names the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// <summary>
         /// postData is sent unchanged as ASCII, so any non-ASCII character must already be
         /// percent-encoded, as toParam does; otherwise ASCIIEncoding replaces it with "?".
+        /// On failure b is "请求无效：" plus the reason when the request cannot be built, or
+        /// "网络异常：" plus the cause when the exchange with the server fails.
         /// </summary>
         public static string post(string postData, string postUrl)
         {
@@ -31,10 +34,19 @@
             HttpWebResponse rsp = null;
             //创建一个ASCII编码的实例
             ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-            webReq = (HttpWebRequest)WebRequest.Create(postUrl);
+            byte[] postBytes;
+            try
+            {
+                webReq = (HttpWebRequest)WebRequest.Create(postUrl);
+                //编码post数据
+                postBytes = asciiEncoding.GetBytes(postData);
+            }
+            catch (Exception ex)
+            {
+                // A malformed URI or a missing body ends here, before anything is sent.
+                return errorJson("请求无效：" + ex.Message);
+            }
             //**************** 配置连接web服务器的信息 ***************
-            //编码post数据
-            byte[] postBytes = asciiEncoding.GetBytes(postData);
             //声明浏览器代理
             webReq.UserAgent = "Mozilla/4.0";
             //设置使用的HTTP方法
@@ -48,7 +60,7 @@
             //声明一个keep-alive长连接
             webReq.KeepAlive = true;
             // This 3000 ms limit covers both GetRequestStream and GetResponse; a slow server ends
-            // in the WebException branch and returns "网络异常".
+            // in the WebException branch and returns "网络异常：请求超时".
             webReq.Timeout = 3000;
             //取得请求流
             try
@@ -69,14 +81,16 @@
             }
             catch (WebException ex)
             {
+                // The status code has to be read before the response is closed.
+                string message = describe(ex);
                 ex.Response?.Close();
-                return JsonConvert.SerializeObject(new Dictionary<string, string> { { "a", "0" }, { "b", "网络异常" } });
+                return errorJson(message);
             }
             catch (Exception ex)
             {
-                // Other failures, such as a malformed URI, return the exception message in the
-                // same JSON shape.
-                return JsonConvert.SerializeObject(new Dictionary<string, string> { { "a", "0" }, { "b", ex.Message } });
+                // Other failures, such as an I/O error while the response is being read, return
+                // the exception message in the same JSON shape.
+                return errorJson(ex.Message);
             }
         }
 
@@ -96,5 +110,37 @@
             }
             return HttpUtility.UrlPathEncode(param);
         }
+
+        // Builds the {"a":"0","b":message} JSON that every failure in post returns.
+        private static string errorJson(string message)
+        {
+            return JsonConvert.SerializeObject(new Dictionary<string, string> { { "a", "0" }, { "b", message } });
+        }
+
+        // The text always starts with "网络异常"; causes without their own wording are given by
+        // the name of their WebExceptionStatus.
+        private static string describe(WebException ex)
+        {
+            HttpWebResponse errRsp = ex.Response as HttpWebResponse;
+            if (ex.Status == WebExceptionStatus.ProtocolError && errRsp != null)
+            {
+                return "网络异常：服务器返回状态码 " + (int)errRsp.StatusCode;
+            }
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "网络异常：请求超时";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "网络异常：无法解析服务器地址";
+                case WebExceptionStatus.ConnectFailure:
+                    return "网络异常：无法连接服务器";
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return "网络异常：连接被中断";
+                default:
+                    return "网络异常：" + ex.Status;
+            }
+        }
     }
 }
